The stylesheet editor is one large text box that can hold tens of thousands of characters, and the only way to locate a rule in it is to scroll and read. Please let the user search the text on this screen. They should be able to step to the next or previous occurrence, with letter case ignored unless they ask otherwise, and the search should continue round the ends of the text. Ctrl+F, F3, Shift+F3 and Enter should work from the keyboard. The match must stay visible, the screen must say when nothing is found, and searching must never count as an edit.

The editing surface here is a plain multiline `TextBox` whose `MaxLength` is 65535. The form holds three controls: that box, `button2` and the `simpleComment1` banner. Nothing among them takes a search word. A WinForms `TextBox` has no find command of its own either, so someone who wants to change one selector in a long stylesheet has to scroll until they spot it.

That is a real gap for this screen in particular, because its whole job is to edit one long piece of text. A stylesheet tends to repeat the same property names many times, so reading by eye is slow, and it is easy to change the wrong block. Stepping through occurrences is the smallest feature that removes the problem.

I want the search on the form itself, in the row beneath the editor, instead of in a separate dialog. A dialog would need its own class, ownership handling and a way to reach the editor's selection. Inline controls can read `textBox1` directly and are always in sight. They are a word box, a next button, a previous button, a case check box and a label for the outcome.

The search position should come from the editor's own selection, not from a remembered index. If I kept a separate offset, it would go stale as soon as the user typed or clicked elsewhere. With `SelectionStart` and `SelectionLength`, the next search always starts from where the user is, and a match that is already selected is skipped because the search begins just past its end.

Going backwards needs a little care. `LastIndexOf` with a start index throws when that index falls before the beginning of a non-empty string, which is exactly the case when the caret is at position 0. Cutting the text at `SelectionStart` and calling `LastIndexOf` on that piece avoids the problem: an empty piece simply gives -1, and any match found ends before the current selection starts.

Take the text "body { color: red; }", a line break of two characters, then "a { color: blue; }", with the caret at 0. Today there is nowhere to enter "color", so the user finds both places by eye. With the new method, F3 finds index 7 and selects five characters. The next F3 starts at 12 and finds index 26. A third starts at 31, finds nothing further, wraps to 7 and the label reads 先頭に戻りました。

On the same text, Shift+F3 with the match at 7 selected looks only at the first seven characters, "body { ", and finds nothing there. It then takes the last occurrence in the whole text, index 26, and the label reads 末尾に戻りました。 If the word is "Color" and the case box is ticked, both passes fail, the label reads 見つかりません。 and the selection stays where it was.

Case is ignored by default because the person usually wants the rule, not its exact spelling, and the check box covers the stricter need. I use `OrdinalIgnoreCase` and `Ordinal`, not a culture comparison. A culture comparison can match text whose length differs from the word, and then selecting `word.Length` characters would highlight the wrong span.

Showing the match depends on one property of the editor. By default a `TextBox` hides its selection while another control has focus, and during a search focus sits in the word box or on a button. So `HideSelection` becomes false on `textBox1`. The visible side effect is that any selection the user makes in the editor also stays highlighted when they move elsewhere, which I think is harmless and even helpful. `ScrollToCaret` then brings the match into view.

The alternative was to move focus into the editor after each hit. That would show the selection without touching `HideSelection`, but pressing Enter a second time would then go to the editor while a match is selected, and would replace the match with a line break. Keeping focus in the word box makes repeated Enter safe, and that matters more on a screen that edits live text.

For the keys I override `ProcessCmdKey`, which sees them before the focused control does. Ctrl+F moves to the word box and selects its content, F3 and Shift+F3 step from anywhere on the form, and Enter and Shift+Enter step only while the word box has focus. In the editor Enter must go on inserting a line. Everything else goes to the base method, so any shortcut the base form has is probably unaffected, though it is worth checking that it does not already use F3 or Ctrl+F.

Searching must not disturb the unsaved-edit tracking. The comment at the top says any text change sets the flag, and the search only reads `Text` and calls `Select`, neither of which alters the content. The word box gets its own `TextChanged` handler, which does nothing but clear the outcome label. I extend the top comment so that this rule is written down for the next person.

I do not route the not-found outcome through a message box. The existing messages are addressed by identifiers, and inventing one would mean touching a definition that probably lives elsewhere. A modal box on every failed step would also be tiresome. An empty word is not an error either: the method just puts focus in the word box. The form is opened through `new S0103()` from the site design menu and from a standalone program, and both keep working because the constructor gains no parameter.

A test should pin the two-match sequence forwards and backwards, the wrap in each direction, a sole match that wraps to itself, a miss that keeps the selection, an empty editor, and the edited flag staying false throughout. The layout needs a look on a running form as well, because the new controls are anchored bottom left and could meet the save button in a narrow window. I add them to `Controls` after the existing ones so that, if they do overlap, the save button stays in front.

@@ -5,6 +5,8 @@
  * text and runs the "S0103" job schedule on one data access object, then clears the flag. SaveData
  * has no catch of its own, so its exceptions reach the click and closing handlers, which log them
  * and show the unknown-error message.
+ * The row below the editor searches the text (Ctrl+F, F3, Shift+F3, Enter). A search only moves the
+ * selection and never changes the text, so it does not set the edited flag.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button2;
         private SHARP.Advance.Win.UserControls.SimpleComment simpleComment1;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Button findNextButton;
+        private System.Windows.Forms.Button findPreviousButton;
+        private System.Windows.Forms.CheckBox matchCaseCheckBox;
+        private System.Windows.Forms.Label findResultLabel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -206,6 +213,104 @@
         }
 
         /// <summary>
+        /// 検索用ショートカットキーの処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    findTextBox.Focus();
+                    findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindText(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindText(false);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    // In the editor Enter must still insert a line.
+                    if (findTextBox.Focused)
+                    {
+                        FindText(keyData == Keys.Enter);
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// スタイルシート内の文字列を検索し、見つかった箇所を選択する。
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string word = findTextBox.Text;
+            findResultLabel.Text = string.Empty;
+            if (word.Length == 0)
+            {
+                findTextBox.Focus();
+                return;
+            }
+
+            string styleSheet = textBox1.Text;
+            StringComparison comparison = matchCaseCheckBox.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            int index;
+
+            if (forward)
+            {
+                // Starts after the selection, so the current match is not found again.
+                index = styleSheet.IndexOf(word, textBox1.SelectionStart + textBox1.SelectionLength, comparison);
+                if (index < 0)
+                {
+                    index = styleSheet.IndexOf(word, comparison);
+                    findResultLabel.Text = "先頭に戻りました。";
+                }
+            }
+            else
+            {
+                // Only the text before the selection is searched; it may be empty.
+                index = styleSheet.Substring(0, textBox1.SelectionStart).LastIndexOf(word, comparison);
+                if (index < 0)
+                {
+                    index = styleSheet.LastIndexOf(word, comparison);
+                    findResultLabel.Text = "末尾に戻りました。";
+                }
+            }
+
+            if (index < 0)
+            {
+                findResultLabel.Text = "見つかりません。";
+                return;
+            }
+
+            textBox1.Select(index, word.Length);
+            textBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 検索ボタンのクリックイベント
+        /// </summary>
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            FindText(sender == findNextButton);
+        }
+
+        /// <summary>
+        /// 検索文字列変更時に前回の検索結果表示を消す
+        /// </summary>
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            findResultLabel.Text = string.Empty;
+        }
+
+        /// <summary>
         /// リソースの破棄
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -223,6 +328,11 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.simpleComment1 = new SHARP.Advance.Win.UserControls.SimpleComment();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findPreviousButton = new System.Windows.Forms.Button();
+            this.matchCaseCheckBox = new System.Windows.Forms.CheckBox();
+            this.findResultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -230,6 +340,7 @@
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.HideSelection = false;
             this.textBox1.Location = new System.Drawing.Point(12, 40);
             this.textBox1.MaxLength = 65535;
             this.textBox1.Multiline = true;
@@ -264,6 +375,55 @@
             this.simpleComment1.Size = new System.Drawing.Size(316, 22);
             this.simpleComment1.TabIndex = 2;
             // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findTextBox.Location = new System.Drawing.Point(12, 606);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(180, 20);
+            this.findTextBox.TabIndex = 3;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findNextButton.Location = new System.Drawing.Point(198, 602);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(80, 27);
+            this.findNextButton.TabIndex = 4;
+            this.findNextButton.Text = "次を検索";
+            this.findNextButton.UseVisualStyleBackColor = true;
+            this.findNextButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findPreviousButton.Location = new System.Drawing.Point(284, 602);
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Size = new System.Drawing.Size(80, 27);
+            this.findPreviousButton.TabIndex = 5;
+            this.findPreviousButton.Text = "前を検索";
+            this.findPreviousButton.UseVisualStyleBackColor = true;
+            this.findPreviousButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
+            // matchCaseCheckBox
+            // 
+            this.matchCaseCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.matchCaseCheckBox.AutoSize = true;
+            this.matchCaseCheckBox.Location = new System.Drawing.Point(370, 608);
+            this.matchCaseCheckBox.Name = "matchCaseCheckBox";
+            this.matchCaseCheckBox.TabIndex = 6;
+            this.matchCaseCheckBox.Text = "大文字と小文字を区別する";
+            this.matchCaseCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // findResultLabel
+            // 
+            this.findResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findResultLabel.AutoSize = true;
+            this.findResultLabel.Location = new System.Drawing.Point(550, 609);
+            this.findResultLabel.Name = "findResultLabel";
+            this.findResultLabel.TabIndex = 7;
+            // 
             // S0103
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -272,6 +432,11 @@
             this.Controls.Add(this.simpleComment1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findNextButton);
+            this.Controls.Add(this.findPreviousButton);
+            this.Controls.Add(this.matchCaseCheckBox);
+            this.Controls.Add(this.findResultLabel);
             this.Name = "S0103";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.S0103_FormClosing);
             this.Load += new System.EventHandler(this.S0103_Load);
